Comparing the oldest crawl in the history tab gives a diff that runs backwards in time. There is no earlier snapshot, so the compare button uses whichever other entry comes first in the history list as the base, and that entry is newer than the clicked one. Issues fixed since the first crawl then show up as new issues, and the reverse. When the clicked snapshot is the oldest, it should be compared with the next crawl after it, and the diff should run from the older snapshot to the newer one. Clicking any other snapshot should work as it does now.

Today `CompareSnapshotFromHistory_Click` takes the clicked entry as the target. It looks for a base among the other entries in `vm.CrawlHistory` whose `Date` is strictly earlier, ordered by `Date` descending, and takes the first one. That is the nearest earlier session. If none exists, it falls back to `vm.CrawlHistory.FirstOrDefault(h => h.SessionId != targetEntry.SessionId)`, which is simply the first other entry in list order. The code's own comment says that for the oldest entry this base is newer than the target. The clicked id always goes second to `SnapshotDiffService.CompareSessionsAsync`, so the diff window shows a comparison from the newer crawl to the older one.

The cause is that the fallback only swaps in another base and never swaps the roles. A base/target diff only reads correctly when the base is older. When the clicked entry is the oldest, it has to become the base, and some newer session has to become the target. The list-order fallback has a second weakness: it does not pick the nearest newer session. It picks whatever comes first in the collection. If the history is shown newest first, that is probably the latest crawl rather than the one right after the clicked entry.

My plan is to move the pair selection into a private static helper that takes the view model and the clicked entry and returns a nullable tuple of base and target, oldest first. It tries the nearest earlier session, using the same strict `<` filter and the same descending order as now, and returns (earlier, clicked). If nothing qualifies, it looks for the nearest newer session: strict `>`, ordered by `Date` ascending. It returns (clicked, later). If that also finds nothing, the only sessions left share the clicked entry's date. For that case I keep today's behaviour and take the first other entry as the base with the clicked entry as the target, because equal dates give no order to respect. If there is no other entry at all, the helper returns null.

A helper is better than extending the chain of `if (baseEntry == null)` blocks in the handler. The handler would otherwise need a pair of mutable variables that get reassigned in each branch, and the direction swap would be easy to lose in that tangle. Returning the pair already oriented lets the handler deconstruct it once and pass `baseEntry.SessionId` and the target id straight to `CompareSessionsAsync`. I keep the name `baseEntry` for the deconstructed base, so the call reads as before. I also considered reversing the arguments inside the old fallback. That would still depend on list order to choose the partner session, so it only fixes half of the problem.

A worked example. History holds sessions dated day 1 (id 10), day 2 (id 11) and day 3 (id 12), in that list order. Clicking day 3 finds day 2 as the nearest earlier session and calls the diff with (11, 12), the same as now. Clicking day 1 currently finds nothing earlier and falls back to the first other entry in list order, id 11, so the call is (11, 10): a diff from day 2 back to day 1. With the new lines the earlier search fails, the later search orders day 2 and day 3 ascending and takes day 2, and the call is (10, 11). Now take the same sessions stored newest first, in the order 12, 11, 10. Clicking day 1 today gives (12, 10). With the new lines it still gives (10, 11), because the choice depends on dates and not on list position.

Edge cases. When the history holds only the clicked entry, the helper returns null. The handler shows the existing "At least two crawl snapshots are required" message with the title "No Previous Snapshot", unchanged. A non-positive `SessionId` on the clicked entry still returns early before any of this runs. Other entries are filtered only by `SessionId != clicked.SessionId`, exactly as now. I do not add a filter for positive ids, because that would change which sessions can be picked in cases the task does not touch. When the diff service returns null, nothing is shown, as today. That is a separate gap and I leave it alone.

The comments need updating along with the logic. The header comment at the top says Compare "picks a base session for the clicked entry". That should now say the clicked entry becomes the base when it is the oldest, and that the diff always runs older to newer. The inline example comment about days 1, 2 and 3 describes the list-order fallback that produces a newer base. I replace it with a summary on the helper that states the new rule, and the same-date case gets a short comment where it happens. The comment "If no earlier session exists, let's look for ANY other session" also goes, because that is no longer what the code does first.

Nothing outside the file depends on the changed parts. The click handler names are bound from XAML and stay as they are. The helper is private and static, and the only things it touches are `CrawlHistory`, `SessionId` and `Date`, which the handler already uses. No new import is needed: `System.Linq` already covers `OrderBy`, and the tuple syntax is part of the language.

For tests, the helper is the natural target, because the handler mixes in dialogs. With three dated sessions, clicking the middle or the newest one should give (nearest earlier, clicked). Clicking the oldest should give (clicked, nearest newer) in both list orders. Two sessions with the same date should give (other, clicked). A single session should give null. It is also worth checking that clicking day 1 in the newest-first list does not pick day 3, since that is the list-order behaviour being removed.

@@ -2,8 +2,9 @@
  * Handles the crawl history tab's buttons. Every handler does its work only when the view's
  * DataContext is a MainViewModel, and the row buttons also need a CrawlHistoryEntry as the
  * DataContext of the clicked element. Refresh reloads the list from the database. Load opens a
- * session in the audit tab. Compare picks a base session for the clicked entry and shows the diff
- * in a modal window.
+ * session in the audit tab. Compare diffs the clicked entry against its nearest earlier session; when
+ * the clicked entry is the oldest, it becomes the base and its nearest newer session the target, so
+ * the diff always runs from older to newer. The diff is shown in a modal window.
  */
 using System.Linq;
 using System.Windows;
@@ -52,29 +53,16 @@
         {
             if (targetEntry.SessionId <= 0) return;
 
-            // Find the chronological predecessor (an earlier crawl session)
-            var baseEntry = vm.CrawlHistory
-                .Where(h => h.SessionId != targetEntry.SessionId && h.Date < targetEntry.Date)
-                .OrderByDescending(h => h.Date)
-                .FirstOrDefault();
+            var pair = ResolveComparisonPair(vm, targetEntry);
 
-            // Example: sessions dated days 1, 2 and 3. Comparing day 3 uses day 2 as base.
-            // Comparing day 1 finds no earlier date, so the base is the first other entry in
-            // CrawlHistory order, which is then newer than the target. Entries sharing the
-            // target's date are skipped by the strict comparison.
-            if (baseEntry == null)
-            {
-                // If no earlier session exists, let's look for ANY other session
-                baseEntry = vm.CrawlHistory.FirstOrDefault(h => h.SessionId != targetEntry.SessionId);
-            }
-
-            if (baseEntry == null)
+            if (pair == null)
             {
                 System.Windows.MessageBox.Show("At least two crawl snapshots are required to perform a comparison.\nRun another audit to compare snapshots.", "No Previous Snapshot", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            var diff = await SnapshotDiffService.CompareSessionsAsync(baseEntry.SessionId, targetEntry.SessionId);
+            var (baseEntry, diffTargetEntry) = pair.Value;
+            var diff = await SnapshotDiffService.CompareSessionsAsync(baseEntry.SessionId, diffTargetEntry.SessionId);
             // When no diff comes back, nothing is shown and the user gets no message.
             if (diff != null)
             {
@@ -88,4 +76,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the two sessions to diff for a clicked history entry, oldest first.
+    /// Example: sessions dated days 1, 2 and 3. Clicking day 3 gives (day 2, day 3).
+    /// Clicking day 1 finds no earlier date, so it gives (day 1, day 2) and the diff still
+    /// runs forward in time. Returns null when no other session exists.
+    /// </summary>
+    private static (CrawlHistoryEntry Base, CrawlHistoryEntry Target)? ResolveComparisonPair(MainViewModel vm, CrawlHistoryEntry clicked)
+    {
+        // Find the chronological predecessor (an earlier crawl session)
+        var earlier = vm.CrawlHistory
+            .Where(h => h.SessionId != clicked.SessionId && h.Date < clicked.Date)
+            .OrderByDescending(h => h.Date)
+            .FirstOrDefault();
+        if (earlier != null)
+        {
+            return (earlier, clicked);
+        }
+
+        // The clicked entry is the oldest: it becomes the base for its chronological successor.
+        var later = vm.CrawlHistory
+            .Where(h => h.SessionId != clicked.SessionId && h.Date > clicked.Date)
+            .OrderBy(h => h.Date)
+            .FirstOrDefault();
+        if (later != null)
+        {
+            return (clicked, later);
+        }
+
+        // Only sessions sharing the clicked entry's date remain, so their order cannot be told apart.
+        var other = vm.CrawlHistory.FirstOrDefault(h => h.SessionId != clicked.SessionId);
+        if (other == null)
+        {
+            return null;
+        }
+
+        return (other, clicked);
+    }
 }
